The app-state snapshot always picks the "current" tab from the last focused Electron window. A request that comes from a different window, such as one made by a web view that lives in a background window, gets the tab, brain and page details of whatever window happens to be focused. Callers need a way to ask for the snapshot as seen from a specific window. That window's active tab should drive the current-tab fields, with a fallback to today's behaviour when that window has no active tab. The existing GetAppState result must stay exactly as it is.

Today GetAppState fills the window fields first: WindowCount comes from ElectronWindowManager.ValidBrowserWindows and ActiveWindowId from ElectronWindowManager.LastFocusedWindowId. It then asks the persistent application state for its registered window ids and orders them so that the id equal to appState.ActiveWindowId sorts first. It walks them until a window tab manager returns an active tab. That tab's id becomes ActiveTabId. The same id also decides which entry in Tabs gets IsActive and which tab supplies CurrentBrainId, CurrentBrainName, IsOnBrainsListPage, IsOnBrainBoxPage, ActiveThoughtId and ActiveThoughtName.

The snapshot has a single notion of "current", and it is tied to focus. That works for a caller acting on behalf of whatever the user is looking at. It is wrong for a caller that belongs to a particular window and wants that window's view of things. There is no parameter and no other entry point, so such a caller has no way to say which window it means. The ordering lambda hard-codes appState.ActiveWindowId as the only preference.

I want a second public entry point that takes a window id and produces the same snapshot, except the active-tab search starts from that window. GetAppState itself keeps its signature and behaviour, because it is the IAppStateManager contract. ElectronAppStateManager is registered as a singleton and also resolved as its concrete type, so a new public method on the class is reachable without touching the interface. I will call it GetAppStateForWindow. Both entry points delegate to a private BuildAppState that takes a nullable preferred window id. GetAppState passes null, and the new method passes its argument.

I considered an optional parameter on GetAppState itself. That would change the member that implements the interface, and an optional argument on an interface implementation is easy to get subtly wrong when callers go through the interface. A separately named method is clearer about intent and leaves the existing call sites untouched.

The ordering logic is the only place that really changes. I will move the active-tab search out of the long try block into a private static helper, FindActiveTabId. It receives the persistent state, the preferred window id and the AppState being built, and returns the found tab id or Guid.Empty. I pass the AppState rather than a separate active-window argument so the comparison against appState.ActiveWindowId stays exactly as it is written now, whatever its declared type. The helper's key becomes: 0 when the id equals the preferred window, 1 when it equals the active window, and 2 otherwise. OrderBy is a stable sort, so windows with equal keys keep their registration order, just as they do under today's two-valued key.

Moving the search into a helper also lets it return as soon as it finds a tab, instead of using a mutable local and a break. The caller keeps the same follow-up: Guid.Empty becomes a null ActiveTabId, and the tab loop compares each tab's id against the found id. The helper runs inside the existing try, so an exception from GetRegisteredWindowIds or a window tab manager is still swallowed by the "Tab info is optional" catch. In that case the rest of the snapshot stays as it is now.

Concrete example: windows 3 and 7 are registered in that order, window 7 is focused, window 3's active tab is A and window 7's is B. Under the present lines the order is 7, 3, so ActiveTabId is B. The IsActive flag lands on B, and the current brain and page fields describe B. Under the new lines GetAppState() passes null. No id equals null, so the keys are 2 for window 3 and 1 for window 7, giving the same order 7, 3 and the same result B. GetAppStateForWindow(3) gives window 3 key 0 and window 7 key 1. It reports A as ActiveTabId, flags A as active in Tabs, and takes CurrentBrainId and the page flags from A.

A second example covers the fallback. Window 3 has no active tab and GetAppStateForWindow(3) is called. Window 3 is checked first and its tab manager returns null, so the search moves on to window 7 and reports B. That matches what GetAppState reports. If the caller passes an id that is not registered at all, say 9, no window gets key 0 and the ordering collapses to today's. The result is again B. I think silently falling back is the right choice here. The snapshot is an informational read, and throwing for a window that has just closed would make a race between closing a window and asking about it into an error.

When the preferred window is also the focused one, it simply gets key 0 instead of 1, and the result is identical to GetAppState. When the focused window lookup failed and ActiveWindowId was left unset, only the preferred window is promoted and everything else keeps registration order. That is the same as today, plus the preference.

ActiveWindowId deliberately keeps reporting the last focused window, even for a window-scoped snapshot. It describes a fact about the application, not about the requester. Overwriting it with the requested id would make the field lie, and a caller that wants the requested id already has it. The window count, slot counts, sync fields, BrainBox dialog flag and LastCreatedBrainId are all computed before or independently of the tab search, so they are the same for both entry points. The Tabs list still contains every tab from GetAllTabs in the same order. Only the IsActive flag moves.

The type of the new parameter needs care. The ordering comment uses window ids such as 3 and 7, and the id from GetRegisteredWindowIds is compared directly with ActiveWindowId. So the registered ids are probably plain integers, which is why I use int for the public parameter and int? internally. That still has to be checked against GetRegisteredWindowIds before this goes in. Comparing an int id with an int? that holds null is simply false, so the null case needs no special branch.

Several comments have to follow the change. The old ordering comment inside the loop moves into the helper and is rewritten to describe the three-level order, with the example extended to show both a requested window and the plain case. The file header, which explains what GetAppState layers together, gains a sentence on the window-scoped variant. The new public method gets a summary that states the fallback and the fact that ActiveWindowId is still the focused window. The comment about Guid.Empty meaning no window reported an active tab stays true, because the helper returns Guid.Empty exactly in that case.

Tests should pin down several cases. GetAppState gives the same ActiveTabId, CurrentBrainId and IsActive flags as before for the two-window setup above. GetAppStateForWindow picks the requested window's active tab when it has one. It falls back to the focused window's tab when the requested window has none or is unknown. It also leaves ActiveWindowId equal to the last focused window. A case where no window has an active tab should still yield a null ActiveTabId and no IsActive entries from both entry points.

@@ -3,7 +3,9 @@
  * tab details over the application-level state kept by DekuStateManager. GetAppState starts from
  * DekuStateManager's state and flags, then runs three separate guarded steps that query
  * ElectronWindowManager, the pool manager and the persistent application state, so a failure in
- * one leaves the others in place. The last-created brain id is held only in this object, while the
+ * one leaves the others in place. GetAppStateForWindow builds the same snapshot but looks for the
+ * active tab in a caller-chosen window before the focused one. The last-created brain id is held
+ * only in this object, while the
  * sync, search and BrainBox dialog setters pass straight through to DekuStateManager. Tab switches
  * raised by DekuStateManager are re-raised here with the original sender.
  */
@@ -60,6 +62,22 @@
 
     public AppState GetAppState()
     {
+        return BuildAppState(preferredWindowId: null);
+    }
+
+    /// <summary>
+    /// Builds the same snapshot as GetAppState, but the current tab, brain and page fields come from
+    /// the given window's active tab when it has one. If that window has no active tab or is not
+    /// registered, the lookup falls back to the focused window and then the remaining windows, as
+    /// GetAppState does. ActiveWindowId still reports the last focused window.
+    /// </summary>
+    public AppState GetAppStateForWindow(int windowId)
+    {
+        return BuildAppState(windowId);
+    }
+
+    private AppState BuildAppState(int? preferredWindowId)
+    {
         var sAppState = _dekuStateManager.GetAppState();
 
         var appState = new AppState
@@ -118,25 +136,7 @@
             if (_serviceProvider.GetService(typeof(IPersistentApplicationState)) is ElectronPersistentApplicationState persistentState)
             {
                 // Get active tab from the window tab manager
-                var activeTabId = Guid.Empty;
-                // Windows are ordered so the active window comes first and the rest keep their
-                // order. The first window with an active tab wins. For example, with windows 3 and
-                // 7 and active window 7, window 7 is checked first, and if it has no active tab,
-                // window 3's active tab is used.
-                foreach (var windowId in persistentState.GetRegisteredWindowIds()
-                             .OrderBy(id => id == appState.ActiveWindowId ? 0 : 1))
-                {
-                    var windowTabManager = persistentState.GetWindowTabManager(windowId);
-                    if (windowTabManager != null)
-                    {
-                        var activeTab = windowTabManager.GetActiveTab();
-                        if (activeTab != null)
-                        {
-                            activeTabId = activeTab.Id;
-                            break;
-                        }
-                    }
-                }
+                var activeTabId = FindActiveTabId(persistentState, preferredWindowId, appState);
                 // Guid.Empty here means no window reported an active tab, so null is reported
                 // instead.
                 appState.ActiveTabId = activeTabId == Guid.Empty ? null : activeTabId;
@@ -186,6 +186,34 @@
         return appState;
     }
 
+    /// <summary>
+    /// Returns the id of the first active tab found across the registered windows, or Guid.Empty
+    /// when no window has an active tab.
+    /// </summary>
+    private static Guid FindActiveTabId(ElectronPersistentApplicationState persistentState, int? preferredWindowId,
+        AppState appState)
+    {
+        // Windows are ordered so the requested window comes first, then the active window, and the
+        // rest keep their order. The first window with an active tab wins. For example, with windows
+        // 3 and 7, active window 7 and requested window 3, window 3 is checked first, and if it has no
+        // active tab, window 7's active tab is used. Without a requested window, window 7 comes first.
+        foreach (var windowId in persistentState.GetRegisteredWindowIds()
+                     .OrderBy(id => id == preferredWindowId ? 0 : id == appState.ActiveWindowId ? 1 : 2))
+        {
+            var windowTabManager = persistentState.GetWindowTabManager(windowId);
+            if (windowTabManager != null)
+            {
+                var activeTab = windowTabManager.GetActiveTab();
+                if (activeTab != null)
+                {
+                    return activeTab.Id;
+                }
+            }
+        }
+
+        return Guid.Empty;
+    }
+
     public void SetLastCreatedBrain(Guid brainId)
     {
         _lastCreatedBrainId = brainId;
